Pressing Play on the main menu before the saves are ready gives no sign that anything happened. The menu just sits there until the saves arrive. Players will likely press again. Every press then queues its own wait, and each one starts a scene load once the saves are ready. The level and editor buttons likewise start a new load on every press.

The menu should show that a Play press is waiting, with a simple animated indicator in the progress label. Once any scene has been asked for, further presses of Play or of the level and editor buttons should be ignored.

Today Play only starts the PlayWhenSavesReady coroutine. That coroutine loops on Saves.isReady, yielding one frame each time, and then calls ScenesLogic.LoadMapOrGame. Nothing on screen changes while it waits. The progress label stays hidden because Start called HideProgress. A player who presses Play during integration start-up sees no reaction at all.

The second problem follows from the first. Play has no guard, so every press calls StartCoroutine again. Take two presses before the saves are ready. Two coroutines spin side by side, and on the frame Saves.isReady turns true both call ScenesLogic.LoadMapOrGame. That starts two loads of the same target. The same thing happens with LoadUnCheckedLevel, LoadCheckedLevel and LoadEditor. They pass straight through to ScenesLogic, so a double tap means two load requests. Those loads feed MainMenuUi.SetProgress through PreloadScreen.Load and LoadScene, so the two loads would also report progress into the same label.

I want one rule for every handler that leaves the menu for another scene: the first press wins, and later ones are ignored. I'll keep it in a private bool, sceneRequested, and a small helper, TryRequestScene. The helper returns false if the flag is already set; otherwise it sets the flag and returns true. Play and the three level and editor handlers each begin with an early return when the helper says no. SignIn, BuyGold and BuyStars only open popups, so they stay unguarded. Opening the login popup while Play waits is harmless, and it may even be how the wait gets resolved.

I chose a flag on the component instead of keeping a Coroutine handle and checking it against null. The handle would only cover Play, and the level and editor buttons need the same protection. I also don't reset the flag anywhere. The menu object is most likely destroyed along with the menu scene when the load completes, so the flag is discarded with it. One thing still needs checking: whether any of the ScenesLogic button methods can decline to load, for instance LoadEditorButton when the editor cannot be loaded. If one can, the menu would stay in place with its load buttons ignored. Start already shows the editor button only when ScenesLogic.CanLoadEditor() is true, so the obvious case is covered. The others should be confirmed.

For the waiting indicator, I'll use the existing progressLabel rather than add a new widget. It is already the place where the menu reports loading, and SetProgress and HideProgress already switch it on and off with NGUITools.SetActive. While the coroutine waits, it calls a new ShowWaiting method with the seconds passed since the wait began. ShowWaiting turns the label on and sets its text to one, two or three dots, changing every waitingDotsInterval seconds. That field is public, so it can be tuned in the inspector, and it defaults to 0.3.

I measure time with Time.realtimeSinceStartup rather than Time.time. The dots should keep moving even if something pauses the time scale during start-up. Real time is the honest measure of how long the player has waited.

Some numbers with the default interval. At 0 seconds, FloorToInt(0 / 0.3) is 0, step 0 % 3 is 0, and the label shows a single dot. At 0.65 seconds the division gives about 2.17, the floor is 2, and the label shows three dots. At 0.95 seconds the floor is 3, 3 % 3 is 0, and the label is back to one dot. Today the label stays hidden throughout all of this.

If waitingDotsInterval is set to zero or below in the inspector, the division would give infinity or a negative index. The step would be meaningless, and new string with a negative count would throw. So ShowWaiting checks that the interval is positive and otherwise shows three dots steadily. That keeps a misconfigured value from breaking Play.

When Saves.isReady becomes true, the coroutine calls HideProgress before ScenesLogic.LoadMapOrGame. This clears the dots so they don't sit in the label until the load reports its first progress value. The load then calls SetProgress, which turns the label back on and writes a percentage, so the hand-over looks clean. If the saves are already ready on the first check, the loop body never runs and no dots appear. The HideProgress call then does nothing, because the label is still hidden from Start. In that case behaviour matches today exactly: one frame-free call to LoadMapOrGame.

The static surface stays as it is. SetProgress and HideProgress keep their signatures and bodies, so the callers in GuiBase and ScenesLogic compile and behave as before. That includes the method-group uses passed to PreloadScreen.Load and LoadScene. ShowWaiting is an instance method because only the menu's own coroutine uses it. Unity builds its button bindings from the public handler names, and Play, LoadUnCheckedLevel, LoadCheckedLevel and LoadEditor all keep theirs.

The comments need to match the new behaviour. The file header currently says only that Play waits until Saves.isReady. It should also say that the wait is shown in the progress label and that only the first scene request is honoured. The class summary grows by a sentence for the same reason, and the comment above PlayWhenSavesReady mentions the dots.

A test should pin down four things. First, two Play presses while Saves.isReady is false lead to exactly one LoadMapOrGame call once it turns true. Second, a LoadCheckedLevel press after Play is ignored. Third, the label text cycles ".", "..", "..." at the configured interval and is hidden before the load begins. Fourth, with the saves already ready, Play loads at once without the label ever being shown.

@@ -2,7 +2,9 @@
  * Drives the main menu scene. On Start it hides the load percentage, shows the editor buttons only
  * when the setup enables the editor, turns a Dev game kind into Campaign, installs logging
  * callbacks and calls Integration.Init. Button handlers open popups or hand off to ScenesLogic,
- * and Play waits until Saves.isReady before loading. The static instance lets other code report
+ * and Play waits until Saves.isReady before loading, showing cycling dots in the progress label
+ * meanwhile. Only the first scene request from Play or the level and editor buttons is honoured;
+ * later presses are ignored. The static instance lets other code report
  * load progress through SetProgress and HideProgress, which do nothing when no menu exists.
  */
 using System.Collections;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// The menu scene's UI and the game's start: Start starts the services.
+/// At most one scene load is requested from the menu's buttons.
 /// </summary>
 public class MainMenuUi : MonoBehaviour
 {
@@ -23,6 +26,15 @@
     public GameObject checkedLevelButton;
     public GameObject uncheckedLevelButton;
     public GameObject editorButton;
+    /// <summary>
+    /// Seconds between steps of the dots shown while Play waits for the saves.
+    /// </summary>
+    public float waitingDotsInterval = 0.3f;
+    /// <summary>
+    /// Set once a button has asked for a scene. Later presses of Play and of the level and editor
+    /// buttons are ignored, so one scene load is started at most.
+    /// </summary>
+    bool sceneRequested;
 
     void Awake()
     {
@@ -46,14 +58,39 @@
 
     public void Play()
     {
+        if (!TryRequestScene()) return;
         StartCoroutine(PlayWhenSavesReady());
     }
 
     // A press before the saves are ready (IntegrationCallbacks.OnProgressReady) waits for them.
+    // Meanwhile the progress label shows cycling dots, so the press is seen to be taken.
     IEnumerator PlayWhenSavesReady()
     {
-        while (!Saves.isReady) yield return null;
+        float started = Time.realtimeSinceStartup;
+        while (!Saves.isReady)
+        {
+            ShowWaiting(Time.realtimeSinceStartup - started);
+            yield return null;
+        }
+        HideProgress();
         ScenesLogic.LoadMapOrGame();
+    }
+
+    // Shows one, two or three dots, stepping every waitingDotsInterval seconds.
+    // A non-positive interval shows three dots steadily.
+    void ShowWaiting(float elapsed)
+    {
+        int step = waitingDotsInterval > 0 ? Mathf.FloorToInt(elapsed / waitingDotsInterval) % 3 : 2;
+        NGUITools.SetActive(progressLabel.gameObject, true);
+        progressLabel.text = new string('.', step + 1);
+    }
+
+    // Returns false when a scene was already asked for by an earlier press.
+    bool TryRequestScene()
+    {
+        if (sceneRequested) return false;
+        sceneRequested = true;
+        return true;
     }
 
     public void SignIn()
@@ -73,16 +110,19 @@
 
     public void LoadUnCheckedLevel()
     {
+        if (!TryRequestScene()) return;
         ScenesLogic.LoadUnCheckedLevelButton();
     }
 
     public void LoadCheckedLevel()
     {
+        if (!TryRequestScene()) return;
         ScenesLogic.LoadCheckedLevelButton();
     }
 
     public void LoadEditor()
     {
+        if (!TryRequestScene()) return;
         ScenesLogic.LoadEditorButton();
     }
 
